The limit check is only tested with one value per type, and each happens to sit clear of the data or right on it. Nothing shows what happens one step past a boundary, or whether a minimum equal to the lowest level passes. Add cases that pin each of the maximum, minimum and tolerance verdicts at and just beyond its edge, so an off-by-one comparison cannot slip in unnoticed.

The offline limit test feeds one sweep of -30, -20 and -25 dB into a three-point channel. It then adds four limits in a loop and collects their IsPassed values. The maximum of -20 passes with the peak exactly on it, and the tolerance band of -25 ± 5 passes with -30 and -20 exactly on its ends, so inclusive comparisons are implied for those two. The minimum case uses -25, which the lowest level of -30 misses by a wide margin. That case says nothing about a level equal to the minimum. None of the cases goes one step past an edge, so a comparison that wrongly accepted -20 against a maximum of -21 would still pass the suite.

Adding more tuples to the existing loop would work. But the verdicts would land in one long bool array, and a failure would only report an index, which makes it hard to see which boundary broke. An xUnit Theory with one InlineData row per case reports the failing type, value and tolerance by name. Each row also starts from a fresh channel. That matters because limits accumulate on the channel, and a fresh start keeps the cases independent. The existing loop stays exactly as it is, and all its checks remain.

Every row needs the same swept channel, so I add a small private helper next to Levels. It builds the 100–300 MHz, three-point channel and adds the -30/-20/-25 sweep. It returns the channel ready for limits. The two existing tests keep their inline setup, so their meaning and comments are unchanged.

The rows come in pairs, one at the edge and one a single dB past it. A maximum of -20 passes with the -20 peak on it, and -21 fails because -20 exceeds it. A minimum of -30 should pass with the -30 level on it, and -29 fails because -30 falls under it. The -30 row is the new claim: minimum is inclusive like maximum and tolerance, as the symmetry of the other two suggests. The tolerance -25 ± 5 passes, and ± 4 fails because -30 and -20 both lie 5 dB from -25. Bandwidth stays out of the theory. Its measured value comes from rules these lines do not pin down, and the existing loop already covers its failing case.

The Value and Tolerance properties already take int literals from the loop's tuples, so int theory parameters assign the same way. IsPassed is a bool?. I cast the expected bool to bool? so Assert.Equal compares like with like, and a null verdict then fails the row instead of slipping through.

@@ -31,6 +31,16 @@
         /// sweep, 1 the max hold and 2 the min hold.
         /// </summary>
         private static List<double> Levels(ChannelViewModel channel, int trace) => ((LineSeries)channel.Model.Plot.Series[trace]).Points.Select(p => p.Y).ToList();
+
+        /// <summary>
+        /// A channel over 100–300 MHz in three points, holding one sweep of -30, -20 and -25 dB.
+        /// </summary>
+        private static ChannelViewModel SweptChannel()
+        {
+            var channel = new ChannelViewModel(new ChannelModel { StartHz = 100e6, StopHz = 300e6, Points = 3 });
+            channel.AddSweep(100e6, 300e6, new[] { -30.0, -20, -25 });
+            return channel;
+        }
 
         [Fact]
         public void SweepsFillLiveAndHoldTracesAndTheDisplayOptionsRedrawThem()
@@ -100,6 +110,28 @@
             Assert.Equal(new bool?[] { true, false, true, false }, verdicts);
         }
 
+        /// <summary>
+        /// Each limit type on its boundary and one dB past it, against the levels -30, -20 and -25.
+        /// A level equal to the limit passes.
+        /// </summary>
+        [Theory]
+        [InlineData(LimitType.Maximum, -20, 0, true)]
+        [InlineData(LimitType.Maximum, -21, 0, false)]
+        [InlineData(LimitType.Minimum, -30, 0, true)]
+        [InlineData(LimitType.Minimum, -29, 0, false)]
+        [InlineData(LimitType.Tolerance, -25, 5, true)]
+        [InlineData(LimitType.Tolerance, -25, 4, false)]
+        public void LimitsAreJudgedInclusivelyAtTheirBoundaries(LimitType type, int value, int tolerance, bool expected)
+        {
+            var channel = SweptChannel();
+            channel.AddLimitCommand.Execute(null);
+            var limit = channel.Limits.Last();
+            limit.Type = type;
+            limit.Value = value;
+            limit.Tolerance = tolerance;
+            Assert.Equal((bool?)expected, limit.IsPassed);
+        }
+
         [Fact]
         public void EditedTagIsRenamedInTheTestAndTheTagset()
         {
